Tapping a play, restart or menu button more than once in the menu can start several scene loads. Each tap shows the loading panel and starts its own half-second wait, and nothing stops a second one. Two taps mean two interstitial ads, two scene loads and two ad reloads. A tap on a different button in that window also overwrites the Difficulty settings the first tap wrote, so a tournament can start with another tournament's id. Only the first request should count: later taps are ignored until that load has gone through.

Every public method that loads a scene works the same way today. PlayGame, PlayTonament, MainMenu, RestartTornament and Restart each write whatever Difficulty values they need. Each then calls loading.SetActive(true) and starts its own coroutine. The coroutine waits 0.5 s, calls AdmobAd.Instance().ShowInterstitialAd(), then SceneManager.LoadScene with 1, 2 or 0, then AdsHandler.Instance.LoadAd(). None of these methods checks whether a load is already pending. The loading panel being active does not stop a second call. Whether the panel swallows clicks depends on how it is set up in the scene, and tests and example code can call these methods directly.

Take PlayTonament(1) and then PlayTonament(2) within half a second. Under the present lines the second call sets Difficulty.tornamentId to 2 and starts a second LoadTournament. Both waits finish at about the same time. Each coroutine shows an interstitial and requests scene 2, so the player sees two ads, two LoadAd calls go out, and the tournament played is 2 although the first tap asked for 1. PlayTonament(1) followed by PlayGame is worse. PlayGame sets Difficulty.matches to 1 and Difficulty.tornament to false. Then, depending on frame timing, scene 2 or scene 1 ends up loaded with settings meant for the other mode.

What I want is first-request-wins. The first call sets everything up and schedules the load. Any further call before that load goes through returns at once and touches neither Difficulty nor the loading panel. First-wins matches what the player sees, because the loading panel appears on the first tap and from then on they are waiting for that choice. Last-wins, for example by calling StopAllCoroutines before starting a new coroutine, would let a stray tap silently swap the match they picked.

The guard has to sit at the very top of each entry point, before the Difficulty writes. If it sat only around StartCoroutine, a second PlayTonament would still overwrite goals, matches and tornamentId before being refused. The same applies to RestartTornament, which writes goals and matches from the inspector values.

I'll keep the state in a new private bool, isLoading. A small private method, TryBeginLoad, returns false if isLoading is already set. Otherwise it sets isLoading, activates the loading panel and returns true. That replaces the five loading.SetActive(true) lines, so the panel still appears exactly when a load starts and the check lives in one place. Each entry point then begins with a return when TryBeginLoad fails.

There is an existing field, HasPlayed, that nothing in this class reads. Its name describes something else, and later code in this class may come to rely on it. I'd rather not borrow it for a different meaning, so it stays as it is.

I also considered using loading.activeSelf as the flag. The panel could be left active in the inspector, or be toggled from elsewhere, and then every load would be refused. A field owned by this component has no such coupling. Turning buttons non-interactable is not an option either, because the class only holds a reference to tornament2, not to the play, restart or menu buttons.

The flag has to be cleared once the load has gone through. Each coroutine currently ends with a StopCoroutine call that takes a string. Those calls do nothing, since the coroutines are started by passing the IEnumerator, not the name. ReloadTournament even names LoadQuickMatch. Each coroutine is also at its last statement at that point. So I'll replace those four lines with isLoading = false, right after AdsHandler.Instance.LoadAd(). SceneManager.LoadScene only switches scenes at the end of the frame, so no click can slip in between clearing the flag and the switch. If this object ever outlives the scene change, it can still load again afterwards. An object that is destroyed with the old scene loses nothing.

I thought about folding the four coroutines into one that takes a build index. That would make the flag handling a single line. But LoadTournament waits in scaled time with WaitForSeconds while the others use WaitForSecondsRealtime, and folding them would either change that or need an extra parameter. That would be a separate question from the double-load problem. The coroutines stay as they are apart from their last line, and their comments about real-time and scaled waits remain true.

Edge cases are few. A single tap behaves exactly as before: same Difficulty values, same 0.5 s wait, same ad, same scene index, same LoadAd. A call such as "click Scenemanager PlayTonament 2" followed by "wait 0.6" still loads scene 2 after the scaled half-second at a time scale of 1. Adding the component with AddComponent and driving it directly works as before, because the new field starts false. If ShowInterstitialAd throws, the coroutine dies before clearing the flag and further loads are refused. Before, the panel was already stuck on and the scene never loaded in that case, so this adds no new dead end.

Restart, MainMenu and RestartTornament get the same guard as the play buttons. On a finished match screen a double tap on Restart would otherwise give the same double ad and double load. RestartTornament should not rewrite goals and matches for a load it does not perform.

A test should pin down the following. Two PlayTonament calls with 1 and then 2, followed by a 0.6 s wait, leave Difficulty.tornamentId at 1 and load scene 2 once. PlayTonament(1) followed by PlayGame leaves Difficulty.tornament true and still loads scene 2. A single PlayGame followed by a 0.6 s wait still loads scene 1 with Difficulty.matches at 1.

@@ -21,6 +21,9 @@
     public int goals;
     public int matches;
     bool HasPlayed;
+    // Set while a scene load is pending so repeated clicks during the half-second wait cannot
+    // start a second load or overwrite the Difficulty settings of the first.
+    bool isLoading;
     public void QuickMatchSetup()
     {
         QuickMatchPanel.SetActive(true);
@@ -71,11 +74,14 @@
     }
     public void PlayGame()
     {
+        if (!TryBeginLoad())
+        {
+            return;
+        }
         // A quick match is a single match; its goal target stays at whatever SetRounds last
         // stored.
         Difficulty.matches = 1;
         Difficulty.tornament = false;
-        loading.SetActive(true);
         StartCoroutine(LoadQuickMatch());
     }
 
@@ -83,19 +89,25 @@
     public void PlayTonament(int id)
     {
 
+        if (!TryBeginLoad())
+        {
+            return;
+        }
         // Tournaments take goals and matches from this component's inspector values, not from the
         // menu input.
         Difficulty.goals = goals;
         Difficulty.matches = matches;
         Difficulty.tornamentId = id;
         Difficulty.tornament = true;
-        loading.SetActive(true);
        
         StartCoroutine(LoadTournament());
     }
     public void MainMenu()
     {
-        loading.SetActive(true);
+        if (!TryBeginLoad())
+        {
+            return;
+        }
         StartCoroutine(LoadMainMenu());
     }
 
@@ -105,9 +117,12 @@
     /// </summary>
     public void RestartTornament()
     {
+        if (!TryBeginLoad())
+        {
+            return;
+        }
         Difficulty.goals = goals;
         Difficulty.matches = matches;
-        loading.SetActive(true);
         StartCoroutine(ReloadTournament());
     }
 
@@ -116,8 +131,26 @@
     /// </summary>
     public void Restart()
     {
+        if (!TryBeginLoad())
+        {
+            return;
+        }
+        StartCoroutine(LoadQuickMatch());
+    }
+
+    /// <summary>
+    /// Marks a load as pending and shows the loading panel. Returns false, and does nothing, when
+    /// a load is already pending, so the caller leaves Difficulty and the scene alone.
+    /// </summary>
+    bool TryBeginLoad()
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+        isLoading = true;
         loading.SetActive(true);
-        StartCoroutine(LoadQuickMatch());
+        return true;
     }
 
 
@@ -130,7 +163,8 @@
         AdmobAd.Instance().ShowInterstitialAd();
         SceneManager.LoadScene(1);
         AdsHandler.Instance.LoadAd();
-        StopCoroutine("LoadQuickMatch");
+        // The scene switches at the end of this frame, so no click can start another load first.
+        isLoading = false;
     }
     IEnumerator ReloadTournament()
     {
@@ -139,7 +173,7 @@
         AdmobAd.Instance().ShowInterstitialAd();
         SceneManager.LoadScene(2);
         AdsHandler.Instance.LoadAd();
-        StopCoroutine("LoadQuickMatch");
+        isLoading = false;
     }
 
 
@@ -151,7 +185,7 @@
         AdmobAd.Instance().ShowInterstitialAd();
         SceneManager.LoadScene(2);
         AdsHandler.Instance.LoadAd();
-        StopCoroutine("LoadTournament");
+        isLoading = false;
 
     }
 
@@ -162,6 +196,6 @@
         AdmobAd.Instance().ShowInterstitialAd();
         SceneManager.LoadScene(0);
         AdsHandler.Instance.LoadAd();
-        StopCoroutine("LoadMainMenu");
+        isLoading = false;
     }
 }
